The matchmaker object lives for the whole game, and the searching-label animation runs every frame from startup even though the label is only visible during a search. It also rebuilds the label's string from scratch every frame. The accept countdown likewise formats and assigns its number text every frame, although the number changes only once a second. On mobile this causes steady, needless per-frame string garbage and UI updates in every scene. The label and countdown should look exactly as they do now, but only do work while visible and only touch the text when the shown value changes.

Today Start deactivates SearchingText and MatchDialog and then starts AnimateSearchText. The comment there says the animation runs for the object's whole life and that whether it shows depends only on SearchingText being active. The object is kept with DontDestroyOnLoad, so this coroutine runs in every scene, including all the gameplay scenes after a match has been loaded. The label only appears between BeginMatchMaking activating it and OnMatchFound hiding it again, so almost all of that work drives a hidden label.

The work in each frame is not free. The loop reads realtimeSinceStartup and sets the CanvasGroup alpha. It then rebuilds the label text by starting from "Searching for Online Match" and appending "." numDots times in a loop, so each step allocates a new string, and it assigns the result to the Text component. With numDots between 1 and 3 this creates up to three short-lived strings per frame. At 60 frames per second the code builds a string and assigns it 60 times a second, while the visible text changes only three times a second, because numDots is (int)(realtimeSinceStartup * 3) % 4.

CountDown has the same pattern on a smaller scale. Inside its while loop it computes counterTime with Mathf.RoundToInt(waitTime - deltaTime) and then runs CountDownText.text = string.Empty + counterTime every frame. That concatenation formats the int into a new string each time. The value only steps from 10 down to 1, so over the roughly nine and a half seconds of a full countdown the text really changes ten times, but at 60 fps it is formatted and assigned several hundred times. This happens while Time.timeScale is 0 and the dialog is up, so it is a small cost, but it is the same kind of waste and it sits right beside the other fix.

The main remedy is to tie the search animation's lifetime to the search. I keep a Coroutine handle next to the other state fields, the same way _countDown is kept. BeginMatchMaking starts AnimateSearchText right after it activates SearchingText. OnMatchFound stops it right where it deactivates the label. A small private helper stops the coroutine and clears the handle if one is running, so the null check lives in one place. Start no longer launches the animation, and its comment is rewritten to say where the animation now starts and stops.

Order matters in BeginMatchMaking. The Multiplayer layer may deliver the result of InitGame synchronously, for example when the request fails at once. If the animation were started after InitGame returned, OnMatchFound would already have run and stopped nothing, and the coroutine would then run forever behind a hidden label. So I start it before InitGame, and I put a one-line comment there explaining why. The early return for an already-active label still keeps a second search, and a second coroutine, from starting.

Inside AnimateSearchText I build the four possible label strings once, when the coroutine starts: the base text plus zero to three dots, made with new string('.', i). The loop then picks frames[numDots]. It also remembers the last dot count it assigned and only writes to textComponent.text when the count differs. The alpha still updates every frame, because the pulse is continuous and that is a cheap float assignment with no allocation. I also read realtimeSinceStartup once per iteration instead of twice, so the alpha and the dot count use the same time. The unused startTime local goes away. GetComponent<Text> now runs once per search instead of once per object lifetime, which is negligible.

An alternative that the code itself suggests is to keep the coroutine running for the object's life and just skip the work when SearchingText.gameObject.activeSelf is false. That would still wake the coroutine every frame in every scene forever, for nothing. Starting and stopping it around the search is just as simple, because the two places that toggle the label are exactly the two places that begin and end a search. Another option is a StringBuilder, but the set of possible strings is tiny and fixed, so precomputing them removes the allocation entirely.

In CountDown I add a local holding the last shown number, starting at -1. The text is assigned only when counterTime differs from it. The exit condition is untouched: the loop still breaks as soon as counterTime is 0 or less. The timeout handling after the loop stays the same, and so do the 0.2-second realtime wait and the activation of CountDownText and deactivation of WaitingOpponentText before the loop. The displayed sequence stays 10, 9, … 1 at the same moments. Only the redundant rewrites of an identical value disappear.

Here is one example for the label. At 2.5 s after startup the old code computes (int)(7.5) % 4 = 3, builds the text by three appends, and assigns "Searching for Online Match...". On the next frame at about 2.517 s it does the same again. With the new code, the frame at 2.5 s finds numDots 3. If the previous assignment was for 2 dots, it assigns frames[3], which is the same "Searching for Online Match..." string. The next frame also finds 3, matches the remembered count, and does nothing but update the alpha. At 2.667 s the count becomes (int)(8.0) % 4 = 0, and the unadorned base text is assigned.

Here is one example for the countdown. At 0.3 s into the loop, waitTime - deltaTime is 9.7, which rounds to 10. The first frame shows "10" and the following frames until about 0.5 s skip the assignment. At 0.6 s the value is 9.4, which rounds to 9, so "9" is assigned once. Under the old code every one of those frames built a fresh "10" or "9" string.

For edge cases, the first iteration of a coroutine runs synchronously inside StartCoroutine up to its first yield. So the moment BeginMatchMaking activates the label, its alpha and text are set in the same call, just as they were already up to date before. Because the remembered dot count starts at -1, the first iteration always assigns. The same holds for the -1 start in CountDown, which guarantees that "10" is written even though CountDownText might hold a stale number from a previous dialog. If the object is disabled mid-search, Unity ends the coroutine on its own and the stored handle goes stale. Stopping it later through the helper is probably harmless, and the helper clears the field either way.

No caller-facing names change. AnimateSearchText and CountDown keep their public signatures, and BeginMatchMaking, OnMatchFound and OnAcceptButtonClicked behave the same to the lobby and the scripted tests. The matchmaker is built in the test host with a Text component added to SearchingText, so the component lookup at the start of the coroutine still finds it. The only difference a caller could notice is that the searching label's text and alpha are no longer refreshed while it is hidden, which nothing can observe.

A test should pin down three things. After Start, and after OnMatchFound with either true or false, no search animation coroutine should be running. After BeginMatchMaking, the label should show the expected dotted text for a given real time. The countdown text should read 10 first and step down to 1 before the timeout still closes the window with "Timeout!". A check that calling BeginMatchMaking twice leaves only one animation running would also guard the early-return path.

@@ -47,6 +47,11 @@
 	/// while it is false.
 	/// </summary>
 	bool _windowOpen;
+	/// <summary>
+	/// Handle of the running AnimateSearchText, started with a search and stopped when it ends;
+	/// null while no search is running.
+	/// </summary>
+	Coroutine _searchAnimation;
 
 	#region Singleton
 	public void Awake()
@@ -66,9 +71,8 @@
 	{
 		SearchingText.gameObject.SetActive(false);
 		MatchDialog.gameObject.SetActive(false);
-		// The animation runs for the object's whole life; whether it shows depends only on
-		// SearchingText being active.
-		StartCoroutine(AnimateSearchText());
+		// The search animation is started by BeginMatchMaking and stopped when the search ends,
+		// so no per-frame work is done while the label is hidden.
 	}
 
 	public void BeginMatchMaking(bool isServer)
@@ -81,6 +85,8 @@
 
 		_opponentAccepted = false;
 		SearchingText.gameObject.SetActive(true);
+		// Started before InitGame so that a result delivered during the call still stops it.
+		_searchAnimation = StartCoroutine(AnimateSearchText());
 
 		SFLobby.Multiplayer.InitGame(OnMatchFound, isServer);
 
@@ -91,6 +97,7 @@
 	{
 		Debug.Log("ponger match found res=" + res);
 		SearchingText.gameObject.SetActive(false);
+		StopSearchAnimation();
 
 		if (!res)
 		{
@@ -227,6 +234,8 @@
 		WaitingOpponentText.gameObject.SetActive(false);
 		float startTime = Time.realtimeSinceStartup;
 		float waitTime = 10;
+		// The number changes once a second, so the text is only rewritten when it differs.
+		int shownTime = -1;
 		while (true)
 		{
 			float deltaTime = Time.realtimeSinceStartup - startTime;
@@ -238,7 +247,11 @@
 			{
 				break;
 			}
-			CountDownText.text = string.Empty + counterTime;
+			if (counterTime != shownTime)
+			{
+				CountDownText.text = string.Empty + counterTime;
+				shownTime = counterTime;
+			}
 			yield return null;
 		}
 
@@ -355,29 +368,44 @@
 		}
 	}
 
+	void StopSearchAnimation()
+	{
+		if (_searchAnimation != null)
+		{
+			StopCoroutine(_searchAnimation);
+			_searchAnimation = null;
+		}
+	}
+
 	public IEnumerator AnimateSearchText()
 	{
-		float startTime = Time.realtimeSinceStartup;
 		string text = "Searching for Online Match";
+		// The four texts of the dot cycle are built once instead of every frame.
+		string[] frames = new string[4];
+		for (int i = 0; i < frames.Length; ++i)
+		{
+			frames[i] = text + new string('.', i);
+		}
 		Text textComponent = SearchingText.GetComponent<Text>();
+		int shownDots = -1;
 		while (true)
 		{
+			float now = Time.realtimeSinceStartup;
+
 			// The sine is mapped to 0..1 and then to an alpha of 0.7..1.0, pulsing about every
 			// 1.57 s.
-			float alpha = Mathf.Sin(Time.realtimeSinceStartup * 4) * 0.5f + 0.5f;
+			float alpha = Mathf.Sin(now * 4) * 0.5f + 0.5f;
 
 			SearchingText.alpha = alpha * 0.3f + 0.7f;
 
 			// The dot count cycles 0 to 3, stepping three times a second; at 2.5 s, for example, 7
-			// % 4 gives 3 dots.
-			int numDots = (int)(Time.realtimeSinceStartup * 3) % 4;
-			string finalText = text;
-			for (int i = 0; i < numDots; ++i)
-			{
-				finalText += ".";
-			}
-
-			textComponent.text = finalText;
+			// % 4 gives 3 dots. The text is only assigned when the count changes.
+			int numDots = (int)(now * 3) % 4;
+			if (numDots != shownDots)
+			{
+				textComponent.text = frames[numDots];
+				shownDots = numDots;
+			}
 
 			yield return null;
 		}
